The recorder accepts any configuration and only finds out at run time that something is wrong. A hand-edited or half-finished configuration can contain two variables with the same id in one archive, two archives writing to the same file or table, a synchronous variable with a zero or negative sample interval, or a recorded variable that does not exist. Recording then either fails halfway, with some archives already open, or silently records wrong or mixed data. I want the configuration to be checkable: a list of readable problems, each tied to its archive or variable. Recording should refuse to start while any problem remains.

The recorder keeps its archives and variables in two lists. Load fills them from the XML file, and the editor changes them through CreateRingBuffer, CreateSplitArchive, CreateSqlArchive, AddVariable, DeleteArchive and property setters. Nothing between loading and recording asks whether the lists still make sense. StartRecording trusts them completely. It sets IsRecording to true, opens every archive, then walks the recorded variables. For each one it subscribes to OnValue or creates a Timer with v.SampleInterval as its period. The only existing check on content is GetInvalidChannels, which reports variables whose runtime variable is missing. Recording does not use it.

Several real failures follow from this. AddVariable hands out unique ids within an archive, but Load reads whatever the file says. If the file gives two variables of archive A the id 0, both are recorded under 0. A Record carries only the short id, so the two series can no longer be told apart when the archive is read back.

The Timer is a second case. A synchronous variable whose SampleInterval is TimeSpan.Zero gets a period of zero, and System.Threading.Timer then fires once and never again. The variable looks recorded but yields a single value. A period of, say, minus five seconds makes the Timer constructor throw ArgumentOutOfRangeException. By then IsRecording is already true and the archives are already open.

A missing runtime variable leads to the same half-started state. GetItemByNameGp probably returns nothing usable or throws, and the next line dereferences the item. Two file archives whose DataUri resolves through FullPath to the same file would write over each other. Two SQL archives with the same table name would share rows.

I want a single place that lists all of this: a public Validate method returning an array of problems. Each problem carries the archive and, where relevant, the variable, so the editor can point at the offending row, plus a readable message. I prefer a small result type over bare strings. The editor works with ArchiveBase and MrsVariable objects, and matching messages back to rows by text would be fragile. The type sits next to Record, because it is part of the recorder's public vocabulary in the same way.

I split the checks by what they need. Checks on a single archive go into ValidateArchive, placed after the archive factory methods. It flags an empty name and an empty DataUri, with the message wording chosen by whether it is a table name or a data path. It flags a file path containing characters from Path.GetInvalidPathChars, a SampleInterval not greater than zero, a RingBufferArchive whose Size is not positive, and a SplitArchive whose SplitInterval is not positive. The archive interval matters because AddVariable copies it into every new variable. A zero there produces exactly the zero-period timer described above.

Checks on a single variable go into ValidateVariable, placed after AddVariable. A variable must belong to an archive that is in Archives. DeleteArchive removes the variables of a deleted archive, but a loaded file may still leave a variable pointing nowhere. A synchronous variable needs a positive SampleInterval. An asynchronous one does not, since its interval is never handed to a timer. Hysteresis must not be negative unless HysteresisMode is None.

Checks across objects stay in Validate itself. Archive names are grouped case-insensitively, and every member of a group after the first gets a problem. That way the first archive keeps its name and the later duplicates are the ones reported. Storage targets are grouped the same way.

For the storage target I add a helper, StorageTarget, beside FullPath and RelativeUri. An SQL archive is identified by "SQL:" plus its table name, because CreateSqlArchive stores the table name unresolved. Every other archive is identified by FullPath(DataUri). The prefix keeps a table called "a.dat" from colliding with a relative file "a.dat". Only archives that pass HasUsableUri are grouped. That excludes empty DataUris, because Path.Combine inside FullPath throws on null. It also excludes file paths with invalid characters, because Path.Combine inside FullPath can throw on those. Those archives are already reported by ValidateArchive. The comparison ignores case, matching RelativeUri, which already treats paths case-insensitively.

Duplicate ids are grouped by the pair of archive and IdInArchive, skipping variables without an archive. Missing runtime variables come from the existing GetInvalidChannels, filtered to those with Record set. A variable that is configured but not recorded never reaches GetItemByNameGp, so it cannot break recording. Reporting it would block a start for no reason. The editor can still show all invalid channels through GetInvalidChannels as before.

I considered making StartRecording roll back whatever it had opened when something throws. That would still leave the zero-interval timer and the duplicate ids unnoticed, because neither throws. Checking before anything is opened handles both the throwing and the silent cases. So StartRecording calls Validate after the IsRecording test and before setting the flag. If any problem exists, it throws InvalidOperationException with every message on its own line, and nothing is opened, subscribed or flagged. A repeated call while recording still returns at once, before validation. SaveCurrentConfig stays unchanged on purpose. A user must be able to save unfinished work, and blocking the save would lose edits.

A worked example. Take archive A, a ring buffer with a 1 s interval and Size 1000, holding "Plant:Temp" and "Plant:Press", both with IdInArchive 0, both recorded and synchronous at 1 s. Today StartRecording opens A, starts two timers, and both write records with id 0. With the change, Validate returns exactly one problem, for "Plant:Press": "The variables 'Plant:Temp' and 'Plant:Press' share the id 0 in the archive 'A'." The names come from Name, which AddVariable sets to the variable name. StartRecording throws before A is opened. Now take the same archive with one variable whose SampleInterval is zero. Today it records one value and stops. With the change, ValidateVariable reports that it needs a sample interval greater than zero.

Edge cases. An empty configuration yields an empty array, so recording an empty recorder still just sets IsRecording and does nothing else. Validate changes nothing, so HasChanged is unaffected. It does call GetInvalidChannels, which asks gp about each variable whose name has a colon, so it costs about as much as the editor's existing invalid-channel check. Names may be null in messages, and String.Format prints them as empty. The editor starts recording through StartRecording. It now gets an exception for a broken configuration where before it got a crash or bad data. It probably still has to catch that exception and show the message, which should be checked on that side.

Tests should pin down several things. A valid configuration gives an empty array, and StartRecording leaves IsRecording true. Duplicate ids, duplicate names differing only in case, and two file archives resolving to the same full path each give one problem, on the second object. An SQL table and a file with the same text do not collide. A synchronous variable with a zero interval is reported, while an asynchronous one with the same interval is not. When validation fails, StartRecording throws and IsRecording stays false.

@@ -5,7 +5,8 @@
  * configuration, compared with a freshly built one, tells whether there are unsaved edits.
  * StartRecording opens the archives and connects each recorded variable to a thread-pool timer or
  * to its item's OnValue event, and both routes call MrsVariable.Sample. StopRecording removes
- * those connections and then closes the archives.
+ * those connections and then closes the archives. Validate lists the inconsistencies that would
+ * make recording fail or write wrong data, and StartRecording refuses to start while there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,27 @@
         }
     }
 
+    /// <summary>One inconsistency in a recorder configuration, found by MeasurementRecordingSystem.Validate.</summary>
+    public class ConfigProblem
+    {
+        /// <summary>The archive concerned, or null when a variable belongs to no archive.</summary>
+        public ArchiveBase Archive { get; private set; }
+        /// <summary>The variable concerned, or null for a problem of an archive.</summary>
+        public MrsVariable Variable { get; private set; }
+        public string Message { get; private set; }
+
+        public ConfigProblem(ArchiveBase archive, MrsVariable variable, string message)
+        {
+            Archive = archive;
+            Variable = variable;
+            Message = message;
+        }
+    }
+
     /// <summary>
     /// A recorder configuration (mrsConfig.xml in its folder): archives and the variables recorded into them. While
     /// recording, each variable's runtime item is watched and its values are written to its archive.
+    /// Validate reports what would keep the configuration from being recorded.
     /// </summary>
     public class MeasurementRecordingSystem : IDisposable
     {
@@ -161,6 +180,26 @@
         }
 
         /// <summary>
+        /// Where an archive keeps its records: the table name of an SQL archive, otherwise the full
+        /// path of its data. Two archives with the same target would write over each other.
+        /// </summary>
+        string StorageTarget(ArchiveBase archive)
+        {
+            return archive is SqlArchive ? "SQL:" + archive.DataUri : FullPath(archive.DataUri);
+        }
+
+        /// <summary>
+        /// A data path StorageTarget can resolve: not empty and, for file archives, free of the
+        /// characters a path may not contain.
+        /// </summary>
+        bool HasUsableUri(ArchiveBase archive)
+        {
+            if (String.IsNullOrEmpty(archive.DataUri))
+                return false;
+            return archive is SqlArchive || archive.DataUri.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
         /// Common setup for every archive kind: it gets a new Guid, a relative data path and is
         /// appended to Archives.
         /// </summary>
@@ -193,6 +232,27 @@
             // made.
             archive.DataUri = tableName;
             return archive;
+        }
+
+        /// <summary>Checks of a single archive; the checks between archives are made by Validate.</summary>
+        void ValidateArchive(ArchiveBase archive, List<ConfigProblem> problems)
+        {
+            Action<string> add = format => problems.Add(new ConfigProblem(archive, null, String.Format(format, archive.Name)));
+            if (String.IsNullOrEmpty(archive.Name))
+                add("An archive has no name.");
+            if (String.IsNullOrEmpty(archive.DataUri))
+                add(archive is SqlArchive ? "The archive '{0}' has no table name." : "The archive '{0}' has no data path.");
+            else if (!HasUsableUri(archive))
+                add("The data path of the archive '{0}' contains characters a path may not contain.");
+            // New variables take over the archive's interval, so a zero here becomes a zero timer period.
+            if (archive.SampleInterval <= TimeSpan.Zero)
+                add("The archive '{0}' needs a sample interval greater than zero.");
+            var ringBuffer = archive as RingBufferArchive;
+            if (ringBuffer != null && ringBuffer.Size <= 0)
+                add("The ring buffer '{0}' needs a size greater than zero.");
+            var splitArchive = archive as SplitArchive;
+            if (splitArchive != null && splitArchive.SplitInterval <= TimeSpan.Zero)
+                add("The archive '{0}' needs a split interval greater than zero.");
         }
 
         /// <summary>A new variable of the archive, with the next free id of that archive.</summary>
@@ -216,6 +276,20 @@
             return variable;
         }
 
+        /// <summary>Checks of a single variable; duplicate ids and missing runtime items are found by Validate.</summary>
+        void ValidateVariable(MrsVariable variable, List<ConfigProblem> problems)
+        {
+            Action<string> add = format => problems.Add(new ConfigProblem(variable.Archive, variable, String.Format(format, variable.Name)));
+            if (variable.Archive == null || !Archives.Contains(variable.Archive))
+                add("The variable '{0}' belongs to no archive of this configuration.");
+            // The timer of a synchronous variable fires only once for a zero period and rejects
+            // most negative ones; asynchronous variables use no timer.
+            if (variable.SampleMode == SampleMode.Synchronous && variable.SampleInterval <= TimeSpan.Zero)
+                add("The variable '{0}' is sampled synchronously and needs a sample interval greater than zero.");
+            if (variable.HysteresisMode != HysteresisMode.None && variable.Hysteresis < 0)
+                add("The variable '{0}' has a negative hysteresis.");
+        }
+
         public void DeleteArchive(ArchiveBase archive)
         {
             // The archive's variables are removed with it, so no variable points at an archive
@@ -239,6 +313,53 @@
                 int colon = (v.VarName ?? "").IndexOf(':');
                 return colon < 0 || !gp.VariableExists(v.VarName.Substring(0, colon), v.VarName.Substring(colon + 1));
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Everything that would keep the configuration from being recorded correctly; an empty array
+        /// means StartRecording can go ahead. Nothing is changed, so the check may be repeated at any time.
+        /// </summary>
+        public ConfigProblem[] Validate()
+        {
+            var problems = new List<ConfigProblem>();
+            foreach (var archive in Archives)
+                ValidateArchive(archive, problems);
+            // Archives of the same name cannot be told apart by the user; the first keeps its name
+            // and the later ones are reported. Case is ignored, as in the target comparison below.
+            foreach (var group in Archives.Where(a => !String.IsNullOrEmpty(a.Name))
+                .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                foreach (var archive in group.Skip(1))
+                    problems.Add(new ConfigProblem(archive, null,
+                        String.Format("The archive name '{0}' is used more than once.", archive.Name)));
+            }
+            // Archives writing into the same file or the same SQL table would mix their records.
+            foreach (var group in Archives.Where(a => HasUsableUri(a))
+                .GroupBy(a => StorageTarget(a), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                var first = group.First();
+                foreach (var archive in group.Skip(1))
+                    problems.Add(new ConfigProblem(archive, null,
+                        String.Format("The archive '{0}' stores its data in the same place as the archive '{1}'.", archive.Name, first.Name)));
+            }
+            foreach (var variable in Variables)
+                ValidateVariable(variable, problems);
+            // Records carry only the id, so two variables of one archive with the same id could not
+            // be told apart when the archive is read back.
+            foreach (var group in Variables.Where(v => v.Archive != null)
+                .GroupBy(v => new { v.Archive, v.IdInArchive }).Where(g => g.Count() > 1))
+            {
+                var first = group.First();
+                foreach (var variable in group.Skip(1))
+                    problems.Add(new ConfigProblem(variable.Archive, variable,
+                        String.Format("The variables '{0}' and '{1}' share the id {2} in the archive '{3}'.",
+                            first.Name, variable.Name, variable.IdInArchive, variable.Archive.Name)));
+            }
+            // Only recorded variables fetch a runtime item; the others are left to GetInvalidChannels.
+            foreach (var variable in GetInvalidChannels().Where(v => v.Record))
+                problems.Add(new ConfigProblem(variable.Archive, variable,
+                    String.Format("The variable '{0}' does not exist and cannot be recorded.", variable.VarName)));
+            return problems.ToArray();
         }
 
         public bool HasChanged
@@ -275,6 +396,12 @@
             if (IsRecording)
                 return;
             // Calling again while recording does nothing, because of the check above.
+            // A configuration with problems is refused before any archive is opened, any timer
+            // created or IsRecording set.
+            ConfigProblem[] problems = Validate();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("The recorder configuration cannot be recorded:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.Select(p => p.Message).ToArray()));
             IsRecording = true;
             foreach (var archive in Archives)
                 archive.Open();
